The grid geometry helpers only know about a single grid. When two equal grids sit side by side, for example when the inventory shows a second grid next to the first, nothing here says where the second grid starts, how wide the whole row is, or which grid and slot a cursor is over. Treating the row as one wide grid puts the space between the grids in the wrong place, so hits drift and points between the grids land on slots. Side-by-side grids should get the same consistent placement, size and hit-testing that a single grid gets today.

Today every function in GridLayout assumes one grid. SlotRect places slot (x, y) at a multiple of slot plus gap. GridSize and WindowHeight go through Span, which adds gaps only between slots. Hit divides a point by the same pitch and rejects anything past a slot's edge. These three agree with each other, and the header comment says so. SlotSizeToFit is the odd one out. It takes a grids count and charges one gap fewer per grid, so its 16 columns over 2 grids are charged 14 gaps. That means the spacing between neighbouring grids is not a gap and has to come from somewhere else. InventoryPart passes hasChest ? 2 : 1 as that count, so two grids probably do sit in one row. The sizing function knows about them, but nothing that places them or hit-tests them does.

The only option a caller has is to pretend the row is one grid of 16 columns and call Hit with width 16. That breaks once there is any spacing between the grids. Take 8 columns of 64 with gap 6 and a spacing of 20 between grids. One grid spans 8 * 64 + 7 * 6 = 554, so the second grid starts at 574. The current Hit with width 16 uses a step of 70. For px 565 it gives column 8 with a remainder of 5, which is a hit, but 565 lies in the space between the grids. For px 630 it gives column 9 with a remainder of 0, a hit on what would be the second grid's column 1. The point really sits 56 into the second grid's column 0. So the error starts at the boundary, and from there on the right end of each column in the second grid reads one column off.

I want three public pieces, all resting on one private pitch, the same way the single-grid functions all rest on slot plus gap. GroupPitch is Span of one grid plus the separator. GroupOrigin is index times that pitch, so a renderer adds it to SlotRect's X. GroupSize is the grids' spans plus one separator between each pair of neighbours, with Span for the height. GroupHit finds the grid by dividing by the pitch and then passes the remainder to the existing Hit. Because Hit already rejects points past the last slot, the separator needs no separate test. A remainder inside it is always beyond Span, so Hit reports a column at or past width, or a remainder larger than the slot.

I could give Hit, SlotRect and GridSize optional separator and grid-count parameters instead. That would change long parameter lists that other files call positionally. Hit's return shape also has no room for a grid index. Adding separate functions leaves every existing call, including the GridSize call in the grid view and the Hit assertions in the core tests, compiling and returning exactly what it returns now. I am also not folding the separator into SlotSizeToFit. Its comment and its tests fix how it charges gaps, and the separator already seems to reach it through fixedWidth.

The edge cases mostly follow the ones the file already handles. GroupHit rejects negative coordinates before dividing, for the same truncation reason Hit gives. It returns null for zero or negative grids, width or height. It also returns null when the pitch is not positive, which can only happen when one grid's span is not positive and the separator is too small to make up for it, and which would otherwise divide by zero or by a negative pitch. A negative separator is clamped to zero in GroupPitch and in GroupSize, so neighbouring grids never overlap and a point never maps to two slots. GroupOrigin clamps a negative index to zero. GroupSize returns an empty size for non-positive counts, matching Span's rule that a count of zero gives 0 rather than a negative gap total.

Checking the inclusive right edge gives the same example numbers. For px 554 in grid 0, Hit computes column (int)(554 / 70) = 7 with a remainder of 64. That is not more than 64, so it counts as slot 7, the same way a single grid treats a slot's far edge. For px 565, GroupHit computes grid 0 and a local 565, and Hit gives column 8, which is not below width 8, so the result is null. For px 630, GroupHit computes grid 1 and a local 56, and Hit gives column 0 with a remainder of 56, so the result is grid 1, slot (0, y). The vertical axis goes straight to Hit, so rows behave exactly as they do for a single grid.

The header comment has to say that side-by-side grids use a separator and share one pitch. Otherwise its claim that every position uses slot plus gap stops being the whole story. GroupHit gets a worked example comment in the file's style, next to the one that already explains Hit's gap rejection. The single-grid functions and their comments stay as they are.

Tests should pin down the three example points above. They should also check that GroupOrigin of index 1 equals GroupSize's width for one grid plus the separator, and that GroupSize for two grids equals twice Span plus one separator, 2 * 554 + 20 = 1128. Further cases: a point just past the last grid gives null, a negative separator makes the grids touch, and a negative px gives null. A check that GroupHit with one grid matches Hit for a handful of points would guard the delegation.

Renderers and input handlers still have to switch to these functions to place and probe a second grid. That is outside this file. Until they do, nothing they get today changes.

@@ -3,7 +3,9 @@
  * height, a slot size that fits a given space, and the side a tooltip anchors to. Hit runs the
  * other way and maps a point back to a slot. Every position uses the same pitch of slot plus gap,
  * and Span adds gaps only between slots, so SlotRect, GridSize and Hit agree on where each slot
- * starts and ends. No state is kept between calls.
+ * starts and ends. Equal grids placed side by side in one row are spaced by a separator instead of
+ * a gap; GroupOrigin, GroupSize and GroupHit share one grid pitch of Span plus separator, so they
+ * agree with each other and with the single-grid functions. No state is kept between calls.
  */
 using System;
 
@@ -20,9 +22,27 @@
     public static (float X, float Y, float Width, float Height) SlotRect(int x, int y, float slot, float gap) =>
         (x * (slot + gap), y * (slot + gap), slot, slot);
 
+    /// <summary>
+    /// Left edge of grid <paramref name="index"/> in a row of equal grids placed side by side,
+    /// with <paramref name="separator"/> between neighbouring grids instead of a gap. Adding this to
+    /// SlotRect's X gives the slot's position within the whole row.
+    /// </summary>
+    public static float GroupOrigin(int index, int width, float slot, float gap, float separator) =>
+        Math.Max(0, index) * GroupPitch(width, slot, gap, separator);
+
     /// <summary>Total extent of a grid of slots, gaps included.</summary>
     public static (float Width, float Height) GridSize(int width, int height, float slot, float gap) =>
         (Span(width, slot, gap), Span(height, slot, gap));
+
+    /// <summary>
+    /// Total extent of a row of equal grids side by side: each grid's own span plus one separator
+    /// between neighbours. Zero or negative grid counts give an empty size.
+    /// </summary>
+    public static (float Width, float Height) GroupSize(int grids, int width, int height, float slot, float gap,
+        float separator) =>
+        grids > 0
+            ? (grids * Span(width, slot, gap) + (grids - 1) * Math.Max(0f, separator), Span(height, slot, gap))
+            : (0f, 0f);
 
     /// <summary>
     /// Slot under a point counted from the grid's origin, or null when the point
@@ -41,6 +61,30 @@
         if (gx >= width || gy >= height || px - gx * step > slot || py - gy * step > slot)
             return null;
         return (gx, gy);
+    }
+
+    /// <summary>
+    /// Grid and slot under a point counted from the origin of a row of equal grids placed side by
+    /// side, or null when the point falls outside the row, into a gap or into a separator.
+    /// </summary>
+    public static (int Grid, int X, int Y)? GroupHit(float px, float py, int grids, int width, int height,
+        float slot, float gap, float separator)
+    {
+        if (px < 0 || py < 0 || grids <= 0 || width <= 0 || height <= 0)
+            return null;
+        float pitch = GroupPitch(width, slot, gap, separator);
+        if (pitch <= 0)
+            return null;
+        int grid = (int)(px / pitch);
+        if (grid >= grids)
+            return null;
+        // The remainder goes to the single-grid Hit, which already rejects the separator: with 8
+        // slots of 64, gap 6 and separator 20 the grid spans 554 and the pitch is 574, so px 565
+        // gives grid 0 and column 8, which is outside the grid, and the result is null.
+        (int X, int Y)? local = Hit(px - grid * pitch, py, width, height, slot, gap);
+        if (local is not { } hit)
+            return null;
+        return (grid, hit.X, hit.Y);
     }
 
     /// <summary>
@@ -83,4 +127,11 @@
     /// </summary>
     private static float Span(int count, float slot, float gap) =>
         count > 0 ? count * slot + (count - 1) * gap : 0f;
+
+    /// <summary>
+    /// Distance from one grid's left edge to the next in a side-by-side row; a negative separator
+    /// counts as zero so neighbouring grids never overlap.
+    /// </summary>
+    private static float GroupPitch(int width, float slot, float gap, float separator) =>
+        Span(width, slot, gap) + Math.Max(0f, separator);
 }
